A polyline series description cannot tell a shape style value somebody chose from one nobody touched. Stroke thickness and opacity sit at 0 in both cases, so code that wants to supply a house style for roads or borders either overwrites a deliberate 0 or leaves lines without a style. We want to be able to ask which of fill, stroke, stroke thickness and opacity were assigned, and to supply fallback values that only reach the others and can be replaced by later fallbacks. The caller should learn which values were taken. Assigning the properties directly must work as today.

The four inline shape style values are kept in plain fields: two strings for fill and stroke, two doubles for stroke thickness and opacity. None of them has an initialiser, so a new description holds null, null, 0 and 0. Each setter stores the value and calls MarkDirty with the property's name, and that is all the class itself remembers about the assignment.

That is enough for sending values to the client, but not for anyone who wants to style a series in layers. An opacity of 0 is legitimate, since it hides the shapes while the series stays in place. It is also what the field contains when nobody has said anything. A thickness of 0 is ambiguous in the same way, and a null fill can mean either that no fill is wanted or that the question never came up.

Take a description on which ShapeStroke is set to "#336699" and ShapeOpacity to 0, with a house style of stroke "#000000", thickness 2 and opacity 0.8. Code outside the class can see that the stroke is not null and leave it alone. For opacity it can only compare with 0, conclude that it is missing and assign 0.8, and the hidden lines appear. If it avoids that by never touching opacity, a description with no opacity given never gets the 0.8 either.

MarkDirty probably leaves some trace in the base class of which names it was called with, and it is tempting to lean on that. I do not want to. Dirty most likely means that a value needs to be sent, which is a different question from who chose it, and a fallback has to be sent as well. If the two were one record, the first fallback would look just like a user's choice. So the class needs a small record of its own.

I considered turning the two doubles into nullable fields. That settles thickness and opacity, but not the strings, where null may itself be the assigned value, and it still cannot separate a fallback from an assignment once either is stored. One flags field covers all four values in the same way and leaves the existing fields and their types as they are. It starts at None, which is right for a new description without any constructor work.

The flags type is public because callers get it back from both new methods. Its members are named after the style parts: Fill, Stroke, StrokeThickness and Opacity, plus None and an All that makes it easy to check for a completely styled series. I give it a name tied to the polyline so that it is unlikely to collide with anything in the namespace. It has nothing to do with the client and carries no client name.

In each setter the flag is raised between storing the value and calling MarkDirty. If MarkDirty notifies anybody, the record is then already correct when they look at it. The stored value and the key passed to MarkDirty do not change, so a direct assignment does what it does today and additionally leaves its mark. Assigning null to ShapeFill counts as an assignment too, because somebody did say it.

The fallback method writes to the fields directly rather than through the properties. Going through the properties would raise the flag, and the first fallback would lock out every later one. By staying outside the record, a second call can replace what the first one supplied, which is what switching from one house style to another needs. It still calls MarkDirty with the same keys the setters use, so a fallback value should travel to the client just as an assigned one does.

A caller may have a fallback for only some of the values, so null means that there is none for that part. That is why thickness and opacity are nullable parameters: 0 has to remain a usable fallback, or I would rebuild the same ambiguity in the new method. An empty string is not null and is stored like any other string. Passing null does not withdraw a value that an earlier fallback supplied; it leaves that value where it is, and the remarks on the method say so.

With the example from before, passing null, "#000000", 2 and 0.8 leaves the stroke at "#336699" and the opacity at 0, because both were assigned. The thickness becomes 2 and the fill remains null. The method returns StrokeThickness, the one part that took its value from the call, while the assigned parts still read as Stroke and Opacity.

On a fresh description a fallback thickness of 1 followed by another of 3 gives 1 and then 3. If ShapeStrokeThickness is then set to 2, a further fallback of 3 changes nothing and the result no longer contains StrokeThickness. An assignment wins whether it comes before or after a fallback, since the setter always writes and the fallback always asks first.

Both additions are methods rather than properties. The properties of this class describe the target object, and something that walks over them to serialize or bind might pick up a new one; I have not established that anything does, but a method avoids the question. The metadata code creates this class with its parameterless constructor, and that keeps working because no constructor is involved. No new key is introduced, so the registration should not need to learn anything.

I do not add range checks. The thickness setter carries a comment saying that thickness and opacity are stored as given, and the fallback follows the same rule, so a negative thickness or an opacity above 1 goes through as it would by assignment. Rejecting values in one path and not the other would be surprising.

Tests should pin down the cases where a plain comparison goes wrong: an assigned opacity of 0 and an assigned null fill both survive a fallback, while an untouched opacity receives it. They should also cover a second fallback replacing the first, a null argument leaving an earlier fallback in place, a fallback of 0 being reported as taken, and the returned parts matching the values that were stored. One more check should confirm that a supplied fallback is serialized under the same name as a direct assignment, as that depends on the base class.

@@ -3,6 +3,26 @@
 
 namespace Infragistics.Controls.Description
 {
+	/// <summary>
+	/// Names the inline shape style values of a GeographicPolylineSeriesDescription.
+	/// </summary>
+	[Flags]
+	public enum GeographicPolylineShapeStyleParts
+	{
+		/// <summary>No shape style value.</summary>
+		None = 0,
+		/// <summary>The ShapeFill value.</summary>
+		Fill = 1,
+		/// <summary>The ShapeStroke value.</summary>
+		Stroke = 2,
+		/// <summary>The ShapeStrokeThickness value.</summary>
+		StrokeThickness = 4,
+		/// <summary>The ShapeOpacity value.</summary>
+		Opacity = 8,
+		/// <summary>Every inline shape style value.</summary>
+		All = Fill | Stroke | StrokeThickness | Opacity
+	}
+
 	/// <summary>
 	/// Wraps a Infragistics.Controls.Charts.GeographicPolylineSeriesDescription instance and supports serializing its properties.
 	/// </summary>
@@ -22,6 +42,12 @@
 		private double _shapeStrokeThickness;
 		private double _shapeOpacity;
 		private string _styleShape;
+
+		/// <summary>
+		/// The shape style values assigned through their properties. Fallback values are left out,
+		/// so that a later fallback can still replace them.
+		/// </summary>
+		private GeographicPolylineShapeStyleParts _assignedShapeStyle;
 		// Members
 		#endregion //Members
 		
@@ -78,6 +104,7 @@
 				// ShapeFill and ShapeStroke are plain strings here; the metadata maps them to
 				// ShapeStyle.Fill and ShapeStyle.Stroke.
 				this._shapeFill = value;
+				this._assignedShapeStyle |= GeographicPolylineShapeStyleParts.Fill;
 				MarkDirty("ShapeFill");
 			}
 		}
@@ -95,6 +122,7 @@
 			set
 			{
 				this._shapeStroke = value;
+				this._assignedShapeStyle |= GeographicPolylineShapeStyleParts.Stroke;
 				MarkDirty("ShapeStroke");
 			}
 		}
@@ -113,6 +141,7 @@
 			{
 				// Thickness and opacity are stored as given, with no range check.
 				this._shapeStrokeThickness = value;
+				this._assignedShapeStyle |= GeographicPolylineShapeStyleParts.StrokeThickness;
 				MarkDirty("ShapeStrokeThickness");
 			}
 		}
@@ -130,6 +159,7 @@
 			set
 			{
 				this._shapeOpacity = value;
+				this._assignedShapeStyle |= GeographicPolylineShapeStyleParts.Opacity;
 				MarkDirty("ShapeOpacity");
 			}
 		}
@@ -156,5 +186,60 @@
 		}
 		#endregion //StyleShape
 		#endregion Properties
+		#region Shape style fallback
+
+		/// <summary>Gets which shape style values have been assigned through their properties.</summary>
+		/// <remarks>A thickness or opacity of 0 can be an assigned value or an untouched one; this method tells them apart. Values supplied by ApplyShapeStyleFallback are not included.</remarks>
+		public GeographicPolylineShapeStyleParts GetAssignedShapeStyle()
+		{
+			return this._assignedShapeStyle;
+		}
+
+		/// <summary>Supplies values for the shape style properties that have not been assigned.</summary>
+		/// <param name="fill">The fallback for ShapeFill, or null for none.</param>
+		/// <param name="stroke">The fallback for ShapeStroke, or null for none.</param>
+		/// <param name="strokeThickness">The fallback for ShapeStrokeThickness, or null for none.</param>
+		/// <param name="opacity">The fallback for ShapeOpacity, or null for none.</param>
+		/// <returns>The parts that took their value from this call.</returns>
+		/// <remarks>A later call replaces the values of an earlier one. Passing null keeps the value an earlier call supplied.</remarks>
+		public GeographicPolylineShapeStyleParts ApplyShapeStyleFallback(string fill, string stroke, double? strokeThickness, double? opacity)
+		{
+			GeographicPolylineShapeStyleParts supplied = GeographicPolylineShapeStyleParts.None;
+
+			// The fields are written directly, because the property setters would record
+			// the fallback as an assigned value.
+			if (fill != null && !IsShapeStyleAssigned(GeographicPolylineShapeStyleParts.Fill))
+			{
+				this._shapeFill = fill;
+				MarkDirty("ShapeFill");
+				supplied |= GeographicPolylineShapeStyleParts.Fill;
+			}
+			if (stroke != null && !IsShapeStyleAssigned(GeographicPolylineShapeStyleParts.Stroke))
+			{
+				this._shapeStroke = stroke;
+				MarkDirty("ShapeStroke");
+				supplied |= GeographicPolylineShapeStyleParts.Stroke;
+			}
+			if (strokeThickness.HasValue && !IsShapeStyleAssigned(GeographicPolylineShapeStyleParts.StrokeThickness))
+			{
+				this._shapeStrokeThickness = strokeThickness.Value;
+				MarkDirty("ShapeStrokeThickness");
+				supplied |= GeographicPolylineShapeStyleParts.StrokeThickness;
+			}
+			if (opacity.HasValue && !IsShapeStyleAssigned(GeographicPolylineShapeStyleParts.Opacity))
+			{
+				this._shapeOpacity = opacity.Value;
+				MarkDirty("ShapeOpacity");
+				supplied |= GeographicPolylineShapeStyleParts.Opacity;
+			}
+
+			return supplied;
+		}
+
+		private bool IsShapeStyleAssigned(GeographicPolylineShapeStyleParts part)
+		{
+			return (this._assignedShapeStyle & part) != GeographicPolylineShapeStyleParts.None;
+		}
+		#endregion //Shape style fallback
 	}
 }
